When a deck stops, the stop record for the VMM position channel can be lost for good. If the shared-memory channel is not open at that moment (it is inside the five-second wait after a failed open, the open fails again, or the write throws), the tracked song is already forgotten. Every later call then returns early, so the consumer is never told that the song stopped and keeps showing it as playing. The stop should keep being retried on the regular heartbeat until it is actually written, or until a new song is started.

The stop path in SignalVMMPosition works out the state as 3 and captures the tracked id. It then sets _vmmSongId to -1, and only after that does it make sure the channel exists and write. That order is fine when the channel is already open and Write succeeds. It loses the record in three cases. First, the channel is null and the time is still before _vmmPosChannelRetry. Second, the fresh open throws. Third, Write itself throws and the outer catch logs it. In all three the method returns with _vmmSongId already negative. The guard at the top then turns every later call away, so the stop is never sent.

Here is a concrete case. Deck 1 plays song 42. The last open attempt failed two seconds ago, and then the user stops the deck. Today the call with bStopped true sets _vmmSongId to -1 and sees a null channel inside the retry window. It returns with nothing written. Heartbeat ticks still arrive for deck 1, but SignalVMMPosition rejects them at _vmmSongId < 0. Even without that guard the deck is no longer Playing or Paused, so they would reach the "else return". The shared memory keeps saying song 42 is at its last position with state 1.

I want the stop to count as done only once Write has returned. While it is not done, it should be pending. I will add one instance field, _vmmStopPending. On the stop path the method sets it to true instead of clearing the id. Right after a successful Write with state 3, it clears both _vmmSongId and the flag. With the same example, the first stop call now marks the stop pending and returns inside the retry window. A later heartbeat tick, after the window has passed, calls SignalVMMPosition(1, true). That call opens the channel, writes id 42, position 0, state 3 and the deck's speed, and only then sets _vmmSongId to -1.

I need a retry driver, and the heartbeat is the natural one, since it already fires for both decks. The simplest shape keeps its counter test unchanged and passes _vmmStopPending as the bStopped argument. On ticks 5, 10, 15 it then writes a position normally, or re-sends the stop while one is pending. I prefer this to retrying on every tick. A broken channel whose Write keeps throwing would otherwise log an error on every tick instead of every fifth, and the open retry is already throttled to five seconds anyway. I considered dropping _vmmPosChannel after a failed Write so that it reopens, but that is a separate concern from not losing the stop, so I leave the channel handling as it is.

Keeping the id alive while a stop is pending needs one more guard. Otherwise an ordinary position call could slip out after the stop was decided. The UI and settings call SignalVMMPosition(1, false) and SignalVMMPosition(index) directly. So SignalVMMPosition returns early when a stop is pending and bStopped is false. That matches today's behaviour, where after a stop every non-stop call is ignored. The top comment about _vmmSongId, and the comment about capturing the id before a stop clears it, both become false, so I reword them.

SignalVMMStart has to clear the flag when it takes over a deck and song. A pending stop belongs to the previous song. Once a new song is tracked, the consumer sees the new id, so dropping the old stop there is the right outcome and not a new loss. I extend the comment there to say so.

Two edge cases remain. If bVMMSignal is turned off while a stop is pending, the first guard still returns and nothing is written, as today. If the deck no longer holds song 42 when the retry comes, the stale guard still returns, so the stop stays pending until the next SignalVMMStart. It probably needs checking whether any caller unloads the deck before signalling the stop. I keep the stale guard unchanged rather than widen what a stop may report. When the channel is healthy, nothing changes: the first stop call writes state 3 and clears the id exactly as before.

A test should stop a tracked deck while the channel cannot be opened and check that nothing is written and _vmmSongId stays at the song's id. A later heartbeat on a fifth tick, with the channel available, should then write state 3 with that id and position 0. After that write, further heartbeats and position calls should write nothing. A second test should start a new song while a stop is pending and check that the next heartbeat on a fifth tick writes the new song's position, not a stop.

@@ -107,6 +107,9 @@
     private static readonly object VMMStampLock = new object();
     private static string _lastVMMStamp = "";
     private static readonly Color ModeIconHotColor = Color.FromArgb(0, 224, 0);
+    // Set when a stop record for the tracked song has been decided but not yet written; the
+    // heartbeat keeps retrying it until the write succeeds or a new song is started.
+    private bool _vmmStopPending;
 
     // Match one playlist entry to a library song: path and name checks first, then song fields.
     internal Song MatchPlaylistEntry(M3uPlaylist.Entry e, ref string rule)
@@ -461,6 +464,8 @@
         if (s is null) return;
         _vmmDeck = index;
         _vmmSongId = s.ID;
+        // A stop still waiting for the previous song is dropped; the new id replaces it.
+        _vmmStopPending = false;
         // Resetting the counter restarts the five-tick heartbeat cycle, and the call below writes
         // the first position at once.
         _vmmHeartbeat[index] = 0;
@@ -471,14 +476,17 @@
     {
         if (index != _vmmDeck) return;
         // The counter is incremented before the test, so ticks 5, 10, 15 write and ticks 1 to 4 do
-        // not.
-        if ((_vmmHeartbeat[index] += 1) % 5 == 0) SignalVMMPosition(index);
+        // not; while a stop is pending those ticks retry the stop record instead of a position.
+        if ((_vmmHeartbeat[index] += 1) % 5 == 0) SignalVMMPosition(index, _vmmStopPending);
     }
 
     private void SignalVMMPosition(int index, bool bStopped = false)
     {
-        // _vmmSongId below zero means nothing is tracked; a stop sets it to -1.
+        // _vmmSongId below zero means nothing is tracked; a stop sets it to -1 once its record
+        // has been written.
         if (!bVMMSignal || index != _vmmDeck || _vmmSongId < 0) return;
+        // Once a stop is decided, only the stop record may go out until it is written.
+        if (_vmmStopPending && !bStopped) return;
         try
         {
             var sp = Publics.SongPlaying[index];
@@ -503,10 +511,11 @@
                 pos = sp.PositionMs; stamp = Stopwatch.GetTimestamp();
             }
             else return;
-            // The id is captured before a stop clears it, so the stop record still carries the
-            // song's id while later calls return early.
+            // A stop is only marked pending here; the id is cleared after the record is written,
+            // so a stop that meets a closed channel or a failed write is retried on a later
+            // heartbeat and still carries the song's id.
             long id = _vmmSongId;
-            if (state == 3) _vmmSongId = -1;
+            if (state == 3) _vmmStopPending = true;
             if (_vmmPosChannel is null)
             {
                 // After a failed open, no retry happens for five seconds.
@@ -531,6 +540,12 @@
             }
             // Negative positions are clamped to zero.
             _vmmPosChannel.Write(id, Math.Max(0L, pos), state, sp.Speed, stamp);
+            // The stop went through: stop tracking the song so later calls return early.
+            if (state == 3)
+            {
+                _vmmSongId = -1;
+                _vmmStopPending = false;
+            }
         }
         catch (Exception ex) { AppState.Log(ex, AppState.LogLevels.Error); }
     }
